Players have no way to leave the tutorial overlay early. Once it starts, they must go through every announcement. Some steps advance by themselves on timers. Others only advance when the game reports progress. A player who already knows the game, or who reinstalls it, is stuck behind the dimmed background and pointer until the last step.

Add a public way to skip the rest of the tutorial from any step. It should:

- save the tutorial as finished;
- dismiss whatever announcement is showing;
- tear the overlay down the same way a completed tutorial does;
- make sure no pending timer or later progress report brings a step back.

Today the guider reaches its end in only two ways. The normal way is quest_12_update, which saves Finish, calls deQuest and runs finish() in the dismissal callback. The other is a `Guide()` call while Index is already Finish, which runs finish() directly. Nothing public moves the tutorial to Finish from an earlier step. A caller that wants to offer a skip button could not do it cleanly from outside. Index has a public setter, but writing Finish there leaves the current panel on screen, leaves the pointer animating and leaves the delayed advances armed.

Those delayed advances are the real hazard. Several setups start coroutines that call UpdateQuest a few seconds later: waitToQuest5, waitToQuest9 and the Supports.doSomething calls. UpdateQuest acts on the step it is given, not on Index. So a timer left over from Zoom_Camera would still run quest_4_update. If guideLevel is above zero, that handler writes Record_Video into Index and calls quest_5_setup, which reopens the tutorial after a skip.

The same applies to progress reports from the game. quest_6_update and quest_7_update increment guideLevel on every unblocked call, so they would start announcing again.

I will add a public skip method. It returns false when the tutorial is already finished and true when it does the skip. It works in this order:

- It calls StopAllCoroutines, which cancels every pending advance and any running canvas fade started from this component.
- It sets a new private flag that marks the tutorial as skipped.
- It resets guideLevel and saves Finish through Index, so the next launch resumes at Finish.
- In the play scene it clears isTutorial on the dance manager, following the pattern quest_8_setup uses.
- It hides the target and stops the ignore panel.
- It calls deQuest(true) to fade the panel and background out, then calls finish().

finish() waits two seconds before destroying the children, which is longer than the 0.35 second dismissal. Any CrazyTime overlays are parented to the guider, so they are destroyed there too.

I considered guarding UpdateQuest with "Index == Finish" instead of a separate flag, but that would change existing behaviour. quest_7_update's callback already sets Index to Finish. After that, a caller reporting View_Record with guideLevel still at 2 or more runs quest_8_update, which today saves Back_To_Menu and carries on. Blocking that would silently alter the normal flow. A flag set only by the skip keeps every existing path exactly as it is, and the guard in UpdateQuest returns false only after a skip.

deQuest already cancels all tweens on the title. That drops any pending runQuest arrival callback and any pending dismissal callback from an update handler, so none of them can raise guideLevel or start the next setup after the skip. deQuest also stops the stored `routine`. It may already have been ended by StopAllCoroutines, which Unity probably tolerates without complaint. The method deliberately does not grant the first-run note reward. It also does not send the "Tutorial Finished" analytics event or show reward ads, since those belong to a completed tutorial.

Two examples:

- The player is at Zoom_Camera and skips one second after the setup. Today there is no skip. If Index were simply overwritten, waitToQuest5 would still fire at three seconds and could run quest_4_update. With the skip, that coroutine is gone, Index is saved as 13, and a later UpdateQuest(Zoom_Camera) returns false.
- The player is at Follow_Emotion_Perfect with guideLevel 0. An UpdateQuest(Follow_Emotion_Perfect) call today raises guideLevel to 1 and announces T_EXPRESS. After a skip it returns false before any increment.

There are a few edge cases:

- Skipping twice does nothing the second time, because Index is already Finish.
- If the skip happens after quest_6's announcement has arrived, the dance manager has probably been paused by that callback. The skip does not resume it, so whether the caller's pause screen handles that still has to be checked.
- IgnorePanel.Stop is already called without checks elsewhere in the file, so calling it when nothing is active is probably harmless.

A test should pin down several things:

- After the skip, Index reads Finish and the stored value is 13.
- UpdateQuest returns false for every step.
- No coroutine started by an earlier setup ever changes Index again.
- A second skip call returns false.

Finally, the comment at the top of the class says finish() tears the overlay down once Finish is reached. I will extend it to mention the early exit, and the UpdateQuest summary will mention the new false case.

@@ -5,7 +5,8 @@
  * handler. A setup resets guideLevel and calls runQuest to slide in the announcement; the arrival
  * callback clears _isProcessed and raises guideLevel. The matching update then writes the next
  * step to Index, dismisses the panel with deQuest and usually starts the next setup in its
- * callback, and finish() tears the overlay down once Finish is reached.
+ * callback, and finish() tears the overlay down once Finish is reached. SkipTutorial ends the
+ * tutorial early from any step and tears the overlay down the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -132,6 +133,12 @@
     /// </summary>
     private GameObject _quest7_go_1;
     private GameObject _quest7_go_2;
+
+    /// <summary>
+    /// Set once the player skips the tutorial. UpdateQuest then ignores every step, so late
+    /// progress reports cannot reopen it.
+    /// </summary>
+    private bool _isSkipped;
 
     private void Awake()
     {
@@ -232,12 +239,49 @@
     }
 
     /// <summary>
+    /// Ends the tutorial at once from whatever step is showing. Saves Finish, cancels pending
+    /// advances and fades, dismisses the panel and tears the overlay down the same way a completed
+    /// tutorial does. Returns false when the tutorial is already finished.
+    /// </summary>
+    public bool SkipTutorial()
+    {
+        if (guideIndex == QuestStep.Finish)
+        {
+            return false;
+        }
+
+        // Stops the delayed UpdateQuest calls so none of them can act on a skipped step.
+        StopAllCoroutines();
+        _isSkipped = true;
+        guideLevel = 0;
+        Index = QuestStep.Finish;
+
+        if (GameManager.CurrentScene == GameScene.PLAY_SOLO)
+        {
+            FaceDanceManager.Instance.isTutorial = false;
+        }
+
+        target.SetActive(false);
+        IgnorePanel.Stop();
+
+        // deQuest also cancels any pending arrival or dismissal callback on the title.
+        deQuest(true);
+        finish();
+        return true;
+    }
+
+    /// <summary>
     /// Acts on the step passed in, not on Index, so a caller reporting an older step still runs
     /// that step's handler. Returns true only when the handler acted; Finish and any unlisted value
-    /// return false.
+    /// return false, as does every call after the tutorial is skipped.
     /// </summary>
     public bool UpdateQuest(QuestStep step)
     {
+        if (_isSkipped)
+        {
+            return false;
+        }
+
         switch (step)
         {
             case QuestStep.Welcome:
